A header with many value rows, or one that is short, gives its rows so much height that the name box is squeezed thin or ends up with zero or negative height, and the rows run past the header. Rows should shrink evenly when needed, so that everything fits and the name box area is never shorter than one row. Headers with enough room must look as they do now.

Rebuild gives every row a fixed height, 0.075 divided by transform.localScale.y, and multiplies it by Values.Count, adding one more row when Info is set. The name box then gets 1 - (valuesSize + infoSize). Nothing relates the row height to the number of rows, so that subtraction can reach zero or go below it. A column splits its header value string on semicolons and passes on however many parts it finds, so the count is open-ended, and a small local y scale makes each row larger still.

With localScale.y at 0.5 and seven values without info, cellSize is 0.15 and valuesSize is 1.05. The name box gets a y scale of -0.05, which means a mirrored sliver, and the rows need more than the unit height of the header. The fix has to be in the row height, because valuesSize, infoSize and headerSize all derive from it. Clamping only headerSize to some minimum would keep the name box positive but would leave the rows overlapping it or sticking out of the header.

I cap the row height at 1 / (rowCount + 1), where rowCount is the number of values plus one for info. The extra one stands for the name box, so in the worst case the header is divided evenly and the name box is as tall as a row. The seven-value case then gives rows of 0.125, a valuesSize of 0.875 and a name box of 0.125. Two values plus info at the same scale have a cap of 0.25, so cellSize stays at 0.15 and the name box stays at 0.55. The info flag has to be known before the row height is worked out, so the order of the locals changes, but their meaning does not.

The cap also takes effect slightly before the height goes negative. Six rows at 0.15 leave the name box 0.1 today; with the cap, rows and name box are each 1/7, about 0.143. That is intended, since a name box thinner than a row is already too cramped. Five rows at that scale are unaffected, because the cap is about 0.167. I reserve the name's share even when Name is empty: row height does not depend on the name today, and keeping it so means that otherwise equal headers keep their rows level with each other. With no rows at all the sizes are zero, so the name box still gets the full height.

A test should pin the name box's y scale for three rows, six rows and seven rows at localScale.y 0.5, and check that row heights and name height add up to 1. One thing still has to be checked by eye: the font size is probably not tied to row height, so text in strongly shrunken rows may look tight. That would be a matter for the table's font setting, not for this layout calculation.

@@ -77,17 +77,15 @@
 			
 		public void Rebuild()
 		{
-			// Dividing by the local y scale keeps each row at 0.075 of the parent's units; with
-			// localScale.y 0.5 a row is 0.15 in header units.
-			var cellSize = 0.075f / transform.localScale.y;
-			var valuesSize = cellSize * Values.Count;
 			var valuesExist = (Values.Count != 0);
 			var infoExists = !string.IsNullOrEmpty(Info);
+			var cellSize = RowSize(Values.Count + (infoExists ? 1 : 0));
+			var valuesSize = cellSize * Values.Count;
 			var infoSize = infoExists ? cellSize : 0;
 			
 			var totalSize = 1 + nameOverlap;
-			// The name box gets whatever height the rows leave: two values and info at cellSize
-			// 0.15 give 1 - (0.3 + 0.15) = 0.55.
+			// The name box gets whatever height the rows leave, which RowSize keeps at one row or
+			// more: two values and info at cellSize 0.15 give 1 - (0.3 + 0.15) = 0.55.
 			var headerSize = new Vector3(totalSize, 1 - (valuesSize + infoSize), 1);
 			if (!initialized)
 			{
@@ -208,5 +206,20 @@
 			var resultColor = selected ? selectedColor : defaultColor;
 			return resultColor;
 		}
+		
+		/// <summary>
+		/// Height of one value or info row in header units. Rows have a fixed height in the parent's
+		/// units and shrink only when they would leave the name box less height than one row.
+		/// </summary>
+		float RowSize(int rowCount)
+		{
+			// Dividing by the local y scale keeps a row at 0.075 of the parent's units; with
+			// localScale.y 0.5 a row is 0.15 in header units.
+			var fixedSize = 0.075f / transform.localScale.y;
+			// The name box counts as one more row: seven rows at localScale.y 0.5 get 1 / 8 = 0.125
+			// each, and the name box keeps the remaining 0.125.
+			var evenSize = 1f / (rowCount + 1);
+			return Mathf.Min(fixedSize, evenSize);
+		}
 	}
 }
